The member list for a suit leaves people out. Anyone recorded in lnnplsuemavcoll who has no member master record, or whose prefix code is unknown, vanishes from the result without a sign, and the rest come back in no fixed order. The page also has no figure for the suit as a whole, and adding up the rows it gets would give too little. Every member of the suit should be listed, with blank name parts where nothing is known, in member number order, and the page should be able to read the total transfer and balance amounts of the retrieved rows.

Retrieve builds its rows from three tables joined with commas, and every join condition sits in the where clause. That makes both joins inner. The lnnplsuemavcoll row, which is the one that says a member belongs to the suit and carries mavtrn_amt and mavbal_amt, only survives if mbmembmaster has a matching member_no and mbucfprename has a matching prename_code. The two lookup tables supply nothing but display text, so it is wrong for a gap in them to decide whether somebody's amounts are shown. A dropped member is also out of reach of the b_del button, since there is presumably no row for the button to sit on.

Take a suit with three members. Member 00010 has a full record and amounts 1000 and 5000. Member 00020 has a master row with a null prename_code and amounts 500 and 2500. Member 00030 has no master row, a transfer of 250 and a null balance. Under the present query only 00010 comes back, so anyone adding up the rows arrives at 1000 and 5000. With the suit table as the driving table and two left joins, all three come back, ordered 00010, 00020, 00030, and the totals are 1750 for transfer and 7500 for balance. Member 00020 has its name but no prefix; 00030 has only its number and its transfer amount.

I want the totals and the join repair together because totals over the present result would be confidently wrong: they would look like the suit's figures while silently leaving out the dropped members. The filter on sue_no and coop_id stays in the where clause, which is safe because both columns belong to the driving table. Had I filtered on a column of mbmembmaster or mbucfprename there, the outer join would have collapsed back into an inner one. The second left join hangs off mbmembmaster.prename_code, so a missing master row simply leads to a missing prefix as well.

For the totals I considered a second query with sum in SQL. That costs another round trip and could disagree with the list if a row changes between the two reads. Summing the DataTable that Retrieve already holds guarantees that the figures match the rows handed to ImportData. I also considered adding up DATA on demand, but that depends on how ImportData fills the typed table and on the column types there, whereas the query result certainly has both amount columns under the names I select.

Null amounts need care, because converting a database null to decimal throws. The summing helper therefore skips null cells, which is why 00030 contributes nothing to the balance instead of breaking the page. A suit with no members gives two zeros. I set the totals before calling ImportData: if that call binds the repeater, markup that reads the totals while binding finds the right values. They describe the last Retrieve only, so rows altered on the page afterwards are not reflected, and the comment on the properties says so.

The page calls Retrieve with just the suit number, and that signature stays as it is, as do the selected columns and their order. What it notices is possibly more rows, a fixed order, and null name columns in some of them. Whether ImportData and the typed table accept those nulls still has to be checked, though I expect so. The join to mbmembmaster matches on member_no alone, today and afterwards; if that table can hold one number under several coops, rows would repeat and the totals would count them twice, so that also deserves a look at the table's key.

A test should pin down the three-member case above: three rows in member_no order, blank name parts where expected, and totals of 1750 and 7500. It should also cover a suit without members, and two Retrieve calls in a row for different suits, where the second pair of totals must replace the first and not add to it.

@@ -2,8 +2,10 @@
  * Shows the members tied to one suit in a repeater, with each member's prefix, name and surname
  * beside the transfer and balance amounts from lnnplsuemavcoll. InitDsMavColl prepares the
  * DT_MAVCOLL table, registers the repeater as dsMavColl and adds a b_del button. Retrieve then
- * loads the rows for one suit number in the current coop.
+ * loads every member of one suit number in the current coop, in member_no order, and sets
+ * TotalMavtrn and TotalMavbal to the sums over those rows.
  */
+using System;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,10 @@
             set { br = value; }
         }
 
+        // Sums over the rows of the last Retrieve. Later changes to the rows are not reflected.
+        public decimal TotalMavtrn { get; private set; }
+        public decimal TotalMavbal { get; private set; }
+
         //---------------------------- ( Constructor of class )-------------------------------------
         public void InitDsMavColl(PageWeb pw)
         {
@@ -45,17 +51,32 @@
         //---------------------------- ( Retreive data from database )-------------------------------------
         public void Retrieve(string sue_no)
         {
-            // Both joins are inner. A suit member with no mbmembmaster row is dropped from the
-            // result, and so is a member whose prename_code has no mbucfprename entry. With no
-            // ORDER BY, rows come back in whatever order the database returns.
+            // Both joins are outer, so every suit member is kept. A member with no mbmembmaster
+            // row comes back without prefix and name, and a member whose prename_code has no
+            // mbucfprename entry comes back without prefix.
             string sql = @"select mbucfprename.prename_desc ,mbmembmaster.memb_name,mbmembmaster.memb_surname,lnnplsuemavcoll.coop_id,lnnplsuemavcoll.sue_no,lnnplsuemavcoll.member_no,lnnplsuemavcoll.mavtrn_amt,lnnplsuemavcoll.mavbal_amt
-                            from mbmembmaster ,mbucfprename , lnnplsuemavcoll
-                            where ( ( lnnplsuemavcoll.sue_no = {1} and lnnplsuemavcoll.coop_id = {0}))
-                                and (mbmembmaster.prename_code =  mbucfprename.prename_code)
-                                and (lnnplsuemavcoll.member_no = mbmembmaster.member_no)";
+                            from lnnplsuemavcoll
+                                left join mbmembmaster on lnnplsuemavcoll.member_no = mbmembmaster.member_no
+                                left join mbucfprename on mbmembmaster.prename_code = mbucfprename.prename_code
+                            where lnnplsuemavcoll.sue_no = {1}
+                                and lnnplsuemavcoll.coop_id = {0}
+                            order by lnnplsuemavcoll.member_no";
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, sue_no);
             DataTable dt = WebUtil.Query(sql);
+            // Set before ImportData, so the totals are ready if the rows are bound there.
+            TotalMavtrn = SumAmount(dt, "mavtrn_amt");
+            TotalMavbal = SumAmount(dt, "mavbal_amt");
             this.ImportData(dt);
+        }
+
+        private static decimal SumAmount(DataTable dt, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(column)) total += Convert.ToDecimal(row[column]);
+            }
+            return total;
         }
         
     }
